KPI timing of a command can be made conditional only when the metric is a fixed value. Commands that pick their metric at run time, and commands timed through a single-timer service, are always timed, so callers cannot leave out runs that would distort the figures. Allow an optional condition there too.

In every form the condition should be asked once, when the command starts, and that answer should hold until it ends. Today it is asked again at the end, so a changed answer leaves a ticket open or stops a wrong one. Without a condition, commands stay timed as now.

There are three ways to construct a timing aspect here, and only one of them takes a condition. The constructor that receives getMetricFunc stores the service and the function and leaves _canInvokeAspect unset, so CanInvokeAspect falls back to true and every execution is timed. The generic aspect has no notion of a condition at all: its Before calls Start and its After calls Stop without asking anything. A caller who wants to skip some runs has to give up the run-time metric or the single-timer service to get that.

Callers already use all these forms. Aspects are built with a fixed metric, with a fixed metric plus canInvoke, with a metric function, and as KpiCommandAspect<IKpiServiceBase> with only a service and a logger. So the condition is an accepted idea in this program, and its absence from two forms looks like an omission rather than a decision. The natural shape is the one the fixed-metric form uses: a trailing Func<bool> canInvoke that defaults to null.

Before I spread the condition further, I have to look at how it is consumed. Before reads CanInvokeAspect and starts a ticket when it is true, then After reads CanInvokeAspect again to decide whether to stop it. These are two separate calls of the caller's function, with the whole command in between. Commands change state, and a condition probably looks at state, so the two answers need not agree.

Take a condition that is true when Before runs and false when After runs. Under the present lines Start returns a ticket, say A, which goes into _guid; After then sees false and never calls Stop, so A stays open. Under the new lines Before records true in _isTiming, After reads that field, and Stop(A) is called. The service gets one Start and one Stop, which is the only sensible outcome for a run that was timed from the beginning.

Now the reverse, false in Before and true in After. At present no ticket is started, yet After calls Stop with whatever _guid holds: the default Guid on the first execution, or the ticket of an earlier execution later on. Whether the service tolerates that still has to be checked, but the aspect should not rely on it. With the new lines _isTiming is false and neither Start nor Stop is called. For the generic aspect this matters even more, because a parameterless Stop carries no ticket by which a service could tell that it belongs to nothing.

That is why I add the option and fix the moment of decision together. Copying the double evaluation into the generic aspect would create a new way to get an unmatched Stop, and giving the single-decision rule only to the new forms would make the same parameter mean two things. The visible consequence for existing users of canInvoke is that their function is called once per execution instead of twice, and that its answer at the start is final. The task says so openly.

I considered using _guid itself as the marker, clearing it when the condition is false and testing it in After. It would save a field in the non-generic class, but the comment on _guid says that Error acts on the stored value too, so clearing it would also change what Error passes on. The generic aspect has no ticket to test in any case. A plain bool in both classes reads the same way in each and leaves _guid with its present meaning. A shared base class for two fields and a property would be more structure than this deserves.

I deliberately do not reset _isTiming in After. Before assigns it on every execution, so a stale value cannot leak into the next one that gets past that assignment. Resetting would alter what happens when two executions overlap on the same unconditional generic aspect: today two Before calls followed by two After calls give two Starts and two Stops, and without a reset they still do. Overlap with a changing condition is not solved, since the field keeps only the latest decision, but _guid already keeps only the latest ticket, so that limit is not new.

One small difference remains: After without any earlier Before no longer reaches Stop, because _isTiming starts as false. The command pipeline probably always calls Before first, and an end without a start has nothing to measure, so I accept it. In the metric-function form, Start(Metric) stays inside the condition, so a run that is turned down does not need a metric. I put that in the parameter comment, since a caller may have a function that makes sense only when the condition holds.

Compatibility is simple at source level. Both new parameters are optional and last, so a call with three arguments and a Func<KpiMetric>, or a generic construction with a service and a logger, compiles as it does now and gets a null condition, which means always time. The constructor signatures do change in binary terms, so separately built assemblies that call them need recompiling. Code that wraps these constructors can offer the condition later; nothing there has to move now.

Tests should use a fake service that records its calls and invoke Before and After directly. For all three forms I would pin down true then false giving one Start and one Stop, false then true giving neither, and the condition being called exactly once. For the ticket form, Stop must receive the Guid that Start returned. A test without a condition should confirm one Start and one Stop per execution, and another should confirm that the metric function is not called when the condition is false.

@@ -18,6 +18,11 @@
         /// here.
         /// </summary>
         private Guid _guid;
+        /// <summary>
+        /// Whether the latest Before decided to time the execution. After follows this decision, so
+        /// a condition that changes while the command runs cannot separate Start from Stop.
+        /// </summary>
+        private bool _isTiming;
         private KpiMetric _metricValue;
         private readonly Func<KpiMetric> _getMetricFunc;
         private readonly Func<bool> _canInvokeAspect;
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// With no condition supplied, the aspect always times.
+        /// With no condition supplied, the aspect always times. Only Before reads this, so the
+        /// condition is asked once per execution.
         /// </summary>
         private bool CanInvokeAspect => _canInvokeAspect?.Invoke() ?? true;
 
@@ -43,16 +49,30 @@
             _canInvokeAspect = canInvoke;
         }
 
-        public KpiCommandAspect(IKpiMultipleTicketService kpiService, ILogger logger, Func<KpiMetric> getMetricFunc) : base(logger)
+        /// <summary>
+        /// Times with a metric that is chosen when the command starts.
+        /// </summary>
+        /// <param name="kpiService">The service that hands out the tickets.</param>
+        /// <param name="logger">The logger for the base aspect.</param>
+        /// <param name="getMetricFunc">
+        /// Gives the metric for the ticket. It is not needed for an execution that canInvoke turns
+        /// down.
+        /// </param>
+        /// <param name="canInvoke">
+        /// Decides in Before whether the execution is timed; null times every execution.
+        /// </param>
+        public KpiCommandAspect(IKpiMultipleTicketService kpiService, ILogger logger, Func<KpiMetric> getMetricFunc, Func<bool> canInvoke = null) : base(logger)
         {
             KpiService = kpiService;
             _getMetricFunc = getMetricFunc;
+            _canInvokeAspect = canInvoke;
         }
 
         public override void Before(object parameter)
         {
             base.Before(parameter);
-            if (CanInvokeAspect)
+            _isTiming = CanInvokeAspect;
+            if (_isTiming)
             {
                 _guid = KpiService.Start(Metric);                
             }
@@ -61,7 +81,7 @@
         public override void After(object parameter)
         {
             base.After(parameter);
-            if (CanInvokeAspect)
+            if (_isTiming)
             {
                 KpiService.Stop(_guid);                
             }
@@ -79,27 +99,53 @@
     }
 
     /// <summary>
-    /// Drives a single-timer service: Before starts it and After stops it.
+    /// Drives a single-timer service: Before starts it and After stops it. An optional condition
+    /// can leave single executions untimed.
     /// </summary>
     public class KpiCommandAspect<T> : CommandAspectBase where T : IKpiServiceBase
     {
+        /// <summary>
+        /// Whether the latest Before started the timer. Stop carries no ticket, so After must not
+        /// call it for an execution that was never started.
+        /// </summary>
+        private bool _isTiming;
+        private readonly Func<bool> _canInvokeAspect;
+
         private T KpiService { get; }
 
-        public KpiCommandAspect(T kpiService, ILogger logger) : base(logger)
+        /// <summary>
+        /// With no condition supplied, the aspect always times. Only Before reads this.
+        /// </summary>
+        private bool CanInvokeAspect => _canInvokeAspect?.Invoke() ?? true;
+
+        /// <param name="kpiService">The service that times one action at a time.</param>
+        /// <param name="logger">The logger for the base aspect.</param>
+        /// <param name="canInvoke">
+        /// Decides in Before whether the execution is timed; null times every execution.
+        /// </param>
+        public KpiCommandAspect(T kpiService, ILogger logger, Func<bool> canInvoke = null) : base(logger)
         {
             KpiService = kpiService;
+            _canInvokeAspect = canInvoke;
         }
 
         public override void Before(object parameter)
         {
             base.Before(parameter);
-            KpiService.Start();
+            _isTiming = CanInvokeAspect;
+            if (_isTiming)
+            {
+                KpiService.Start();
+            }
         }
 
         public override void After(object parameter)
         {
             base.After(parameter);
-            KpiService.Stop();
+            if (_isTiming)
+            {
+                KpiService.Stop();
+            }
         }
     }
 }
